The rank reward table is loaded, but it can only be walked as a raw list. Nothing answers the two questions a ranking screen naturally asks: which reward does a guild at a given rank earn, and which reward is the next better one to aim for. Each caller would have to work out the rank ranges alone. Provide both answers next to the existing lookups, covering unranked guilds, ranks outside every range and rows that are not in rank order in the file. The loaded list and its order must stay as they are for the ranking display.

The configuration holds three tables, and its own header says that rows are found in only two of them. The rank table is the odd one out: Init reads its rows into m_RankRewardData and leaves it there. Anyone who holds a rank and wants the matching reward has to loop over the list and decide what the two numbers mean. That knowledge belongs with the table, because the table is what defines it.

The first thing to settle is the meaning of m_defineid and m_nextId in RankRewardData. The comment on the class only calls them two unsigned numbers. The ranking screen, GuildWentaoRank, joins them with a dash for every row, so a row with 4 and 10 is shown to players as "4-10". The natural reading is a range of ranks with both ends included, and I build on that. It probably matches how the rewards are handed out, but it should be checked against the real file.

Take a table with the rows 1-1, 2-3 and 4-10 as an example. Today a guild at rank 5 has no direct answer: the caller gets a list of three rows and must compare 5 with both bounds of each. With the new lookups, GetRankReward(5) returns the 4-10 row and GetNextRankReward(5) returns the 2-3 row. For rank 1 the first call returns the 1-1 row and the second returns null, since nothing better exists.

The range test goes on the row itself, as a small Covers method. It reads only the row's own two numbers, and it gives the inclusive rule one home with a comment beside it. Writing the comparison straight into the lookup would also work, but then the class would still describe its fields as plain numbers, and the next reader would have to infer the range from a loop elsewhere.

Rank 0 needs a decision. Ranks shown to players start at 1, so 0 is the obvious value for a guild that has no place yet. I treat it as unranked: Covers refuses it even if some row happened to start at 0, so GetRankReward(0) is null. The next reward for an unranked guild is the lowest range, because that is the first one it can reach. In the example, GetNextRankReward(0) returns the 4-10 row.

Ranks beyond the table work in a similar way without any special treatment. Rank 12 in the example is covered by no row, so the current reward is null, while the closest better range is 4-10, because its end, 10, is below 12. A gap between two ranges behaves the same: no current reward, and the nearest range that ends before the given rank as the target. Both answers are useful to a screen that wants to encourage players.

The order of the rows matters for the second question. If the file listed 4-10 first, then 1-1 and 2-3, a backward walk over the loaded list for rank 12 would meet 2-3 first and name the wrong target. I do not want correctness to hang on an unwritten rule about how the file is sorted, so the lookups need the rows in rank order whatever the file does.

Sorting m_RankRewardData itself is the tempting short cut, and I reject it. GuildWentaoRank walks that list by index and builds its display from it, so reordering it could change what players see. Instead I keep a second, private list, m_rankBands, which holds the same row objects in rank order. The public list still receives every row in file order through the same Add call, and no row is copied.

The ordered list is filled as each row is read, through AddRankBand, which steps back from the end past every row with a higher start and inserts there. For the out-of-order file this gives 4-10, then 1-1 placed before it, then 2-3 placed between the two. I prefer this to calling List.Sort at the end because that sort is not stable, and two rows with the same start should keep their file order. For a file that is already sorted the loop stops at once, so each row simply goes to the end.

An alternative needs no second list: scan everything and remember the row with the largest end below the given rank. That is workable for the next reward alone. The current reward, however, would then depend on file order whenever ranges overlap, while the next reward would depend on rank order. With one ordered list both methods follow the same rule, and an overlap goes to the range that starts at the better rank. For ranges 1-5 and 3-10, rank 4 gets the 1-5 row, and there is no better target.

Reloading has to be considered too, because Init replaces the lists on every call. The ordered list must be recreated at the same moment as m_RankRewardData, or a second call would leave old rows mixed with new ones and the lookups would return rewards that the public list no longer contains. Before Init has run both lists are empty, so both lookups return null, in line with what the header promises for the existing ones. Malformed rows with an end below their start, such as 5 and 0, are not repaired: Covers never matches them, although the search for a next reward may still offer one, so such data should be corrected in the file.

Several comments have to follow. The header can no longer say that only two tables are searched, and its closing remark should cover every lookup. The comment on RankRewardData should state the range, and the one on Init should mention the ordered list. Existing callers need nothing: the fields and their types stay, and the additions are new members that no current call touches.

A test should load rows in a shuffled order and pin down both answers at the edges of a range, so ranks 4 and 10 for the 4-10 row, plus rank 3 just before it. It should also cover rank 0, rank 1, a rank past the last row, a gap, and two overlapping ranges. Finally it should check that m_RankRewardData still has the file order after loading, and that a second Init leaves no doubled rows behind, for instance by reloading a smaller table and asking for a rank that only the earlier one covered.

@@ -1,8 +1,8 @@
 /*
- * Loads three configuration tables from CSV files into static lists and finds rows in two of them
- * by id. Each row's fields are read in declaration order, so the column order of each file must
- * match the read order in Init. Until Init runs the lists are empty, and GetWenwuBase and
- * GetQuestionBase both return null.
+ * Loads three configuration tables from CSV files into static lists. Rows of two of them are found
+ * by id, rows of the rank table by the rank they reward. Each row's fields are read in declaration
+ * order, so the column order of each file must match the read order in Init. Until Init runs the
+ * lists are empty, and every lookup returns null.
  */
 using System.Collections.Generic;
 internal class GuildHappyGuConfig
@@ -33,6 +33,7 @@
     }
     /// <summary>
     /// One row of config/wenwuRank.csv, read as two unsigned numbers followed by two raw strings.
+    /// The numbers are the first and the last rank that earn the row's rewards, both included.
     /// </summary>
     internal class RankRewardData
     {
@@ -40,13 +41,26 @@
         internal uint m_nextId;
         internal string m_reward;
         internal string m_skilldian;
+        /// <summary>
+        /// Tells whether the given rank earns this row's rewards. Rank 0 means unranked and never does.
+        /// </summary>
+        internal bool Covers(uint rank)
+        {
+            return rank != 0 && rank >= this.m_defineid && rank <= this.m_nextId;
+        }
     }
     internal static List<GuildHappyGuConfig.WenwuBase> m_WenwuBaseConfig = new List<GuildHappyGuConfig.WenwuBase>();
     internal static List<GuildHappyGuConfig.QuestionBase> m_QuestionConfig = new List<GuildHappyGuConfig.QuestionBase>();
     internal static List<GuildHappyGuConfig.RankRewardData> m_RankRewardData = new List<GuildHappyGuConfig.RankRewardData>();
     /// <summary>
+    /// The rows of m_RankRewardData ordered by their first rank, best rank first. The public list
+    /// keeps the file order, which the ranking display relies on.
+    /// </summary>
+    private static List<GuildHappyGuConfig.RankRewardData> m_rankBands = new List<GuildHappyGuConfig.RankRewardData>();
+    /// <summary>
     /// Rebuilds all three lists from new instances on each call, so calling it again replaces the
-    /// earlier data instead of appending. Rows are read until NextLine returns false.
+    /// earlier data instead of appending. Rows are read until NextLine returns false. The rank rows
+    /// also go into a second list in rank order, which is rebuilt in the same way.
     /// </summary>
     internal static void Init()
     {
@@ -77,6 +91,7 @@
         }
         CSVReader cSVReader3 = new CSVReader("config/wenwuRank.csv");
         GuildHappyGuConfig.m_RankRewardData = new List<GuildHappyGuConfig.RankRewardData>();
+        GuildHappyGuConfig.m_rankBands = new List<GuildHappyGuConfig.RankRewardData>();
         while (cSVReader3.NextLine())
         {
             GuildHappyGuConfig.RankRewardData rankRewardData = new GuildHappyGuConfig.RankRewardData();
@@ -85,6 +100,7 @@
             rankRewardData.m_reward = cSVReader3.NextString();
             rankRewardData.m_skilldian = cSVReader3.NextString();
             GuildHappyGuConfig.m_RankRewardData.Add(rankRewardData);
+            GuildHappyGuConfig.AddRankBand(rankRewardData);
         }
     }
     /// <summary>
@@ -116,4 +132,46 @@
         }
         return null;
     }
+    /// <summary>
+    /// Returns the row whose rewards the given rank earns, or null when the rank is 0 (unranked) or
+    /// lies outside every row. Where rows overlap, the one that starts at the better rank wins.
+    /// </summary>
+    internal static GuildHappyGuConfig.RankRewardData GetRankReward(uint rank)
+    {
+        for (int i = 0; i < GuildHappyGuConfig.m_rankBands.Count; i++)
+        {
+            if (GuildHappyGuConfig.m_rankBands[i].Covers(rank))
+            {
+                return GuildHappyGuConfig.m_rankBands[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the closest row that lies wholly above the given rank, the next reward to aim for.
+    /// An unranked guild (rank 0) gets the lowest row; null means that no better row exists.
+    /// </summary>
+    internal static GuildHappyGuConfig.RankRewardData GetNextRankReward(uint rank)
+    {
+        for (int i = GuildHappyGuConfig.m_rankBands.Count - 1; i >= 0; i--)
+        {
+            if (rank == 0 || GuildHappyGuConfig.m_rankBands[i].m_nextId < rank)
+            {
+                return GuildHappyGuConfig.m_rankBands[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Inserts a row in rank order, behind any row that starts at the same rank.
+    /// </summary>
+    private static void AddRankBand(GuildHappyGuConfig.RankRewardData band)
+    {
+        int index = GuildHappyGuConfig.m_rankBands.Count;
+        while (index > 0 && GuildHappyGuConfig.m_rankBands[index - 1].m_defineid > band.m_defineid)
+        {
+            index--;
+        }
+        GuildHappyGuConfig.m_rankBands.Insert(index, band);
+    }
 }
